OneLinerTracking handles missing collaborators badly. If no event manager exists, start dies with an anonymous null reference and a later stop never stops the underlying storage. A missing skill, game or ball service throws out of the gameplay event being tracked, and a failed load at level end leaves the backup flag uncleared. Start should fail with an error naming what is missing. Stop should always finish stopping the storage. Skill and move tracking should carry on with whatever can still be counted, warning once about each gap. Load failures should still surface, with the flag cleared.

This component listens to gameplay and keeps a few counters plus the IsBackedUp flag. Three of the handlers lean on singletons they don't own, and none of those accesses is checked. When one is absent, the result is a null reference that says nothing about which object was missing, and it lands in the middle of whatever raised the event. I want each failure either to name its cause or to stay contained, depending on whether the component can still do useful work.

Start is the one place where failing is right. AddListeners assigns EventManager.Instance to the eventManager field and dereferences it at once to hook BeforeClusterCollectionStarted. With a null instance that throws already, just without a helpful message. A tracker with no events is useless, so I keep it failing, but with an InvalidOperationException that says EventManager.Instance is null and that the manager has to exist before this component starts. The check comes before the first hook, so nothing is half registered. The exception type does change for anyone catching NullReferenceException there, which seems unlikely and is the point of the work.

Stop has a worse problem. OnStop calls RemoveListeners and then base.OnStop, in that order and with nothing protecting the second call. RemoveListeners most likely unhooks through the same eventManager field, since the field's comment says it holds the hub so that listeners are removed from the same one. If start never ran, or failed for lack of a manager, that field is null, the unhooking throws, and the base storage is never told to stop. One failure at start then turns into a second one at stop.

I fix that in two steps. RemoveListeners runs only when eventManager is set, because without it nothing was hooked. Then base.OnStop goes into a finally block, so it runs even if unhooking fails for some other reason. The exception from unhooking still reaches the caller unless the base itself throws as well. The order stays as the existing comment describes: listeners go first, then the base stops.

I considered setting eventManager back to null after a stop, so that the field would also mean "currently hooked". I leave that out. If the component were started twice, the first stop would clear the field and the second stop would skip the unhooking, leaving a registration behind. Keeping the reference avoids that, and repeating an event removal for a handler that is already gone does no harm for ordinary C# events.

The level end handler calls Load and then clears IsBackedUp. Its comment promises that the flag ends up false whatever Load leaves it at, but that only holds when Load returns. If Load throws, the clearing is skipped and the flag keeps whatever value it had, possibly true, so the level's changes may look backed up when they aren't. A try/finally makes the promise hold in both cases. I don't catch the exception, because a storage that cannot be loaded is a real problem and swallowing it here would hide it.

The skill handlers are different, because there is a sensible way to continue. OnSkillActivated and OnSkillCharged clear IsBackedUp and increment their counter, then write CanUsedPowerUp on CharacterSkillService.instance. By the time the service matters, the count is already done. Throwing at that point only punishes the caller. CharacterSkill calls OnSkillCharged directly on the tracking component it finds, so today a missing service would throw back into the skill's own code because of bookkeeping. Both writes go through one small helper, SetSkillCharged, that skips the write and reports the gap.

Take a charge with no CharacterSkillService and SkillChargedCount at 0. At present the count becomes 1 and then a null reference escapes into the caller. With the new lines the count still becomes 1, a warning says that the skill charge state is not updated, and the method returns normally. When the service is there, the flag is written exactly as it is now.

OnMoved is the most exposed. It reads GameService.instance, its centralStorage, then DeterministicBallService.instance and, on the ball branch, DeterministicBallElement; otherwise it reads CharacterSkillService.instance. Any of them being null throws on that move. I move the ball decision into TryGetDeterministicBallCharges, which answers whether the ball applies and how many charges it adds. It checks in the same order as the present condition, so a ball service missing in a level where no ball was played is never touched and never reported, just as the short-circuiting does now.

When the ball branch can't be decided or its element is missing, I fall back to the ordinary rule: one more move if a skill is charged, otherwise zero. Adding nothing would also be defensible, but the ordinary rule is what the code already uses whenever the ball can't be turned on, so I don't need a third behaviour. If CharacterSkillService is missing too, the charged state is unknown and the move adds 0, since claiming a charged skill without evidence would inflate the number.

For values, suppose a ball was played, CanTurnOn is true and NrOfCharges is 2, with MovesWithSkillCharged at 3. The present lines give 5, and so do the new ones, even without a CharacterSkillService, since neither consults it on that path. Now suppose the same level has no DeterministicBallService and a skill is charged. The present lines throw and leave the counter at 3; the new ones warn once and give 4.

Reporting needs some restraint, because OnMoved would otherwise repeat the same warning on every move. I keep a set of messages already written and send each distinct one only once per component. Keying on the whole message rather than on the service name lets the same missing service be reported separately for setting the state and for counting a move, as the consequences differ. The output goes through the standard Trace.TraceWarning. The project's own log library may be a better home eventually, but I don't want to guess at its calls. An alias pins Trace to System.Diagnostics in case another imported namespace has a type of that name.

One thing I still have to check is whether any of these singleton getters creates its instance on demand or throws by itself. If one creates on demand, the null check is merely redundant; if one throws, its own message would reach the caller unchanged. I compare with == null rather than passing the services around as plain objects, so that any null comparison the engine may define on its components is still respected.

Tests should pin the failure paths first: starting without an event manager gives an InvalidOperationException whose message mentions EventManager.Instance, and stopping afterwards doesn't throw and does stop the base. A charge without CharacterSkillService should leave SkillChargedCount at 1 and return. Two moves with the same service missing should produce one warning for it, which a trace listener can capture. Finally, the healthy cases deserve a check that they haven't shifted: a charged skill adds 1 per move, an uncharged one adds 0, and an active ball with 2 charges adds 2.

@@ -4,9 +4,13 @@
  * unhooks them from the same instance. A level start zeroes three counters. Skill charges and
  * activations switch CharacterSkillService's CanUsedPowerUp flag, and each move reads that flag to
  * grow the count of moves made with a charged skill. Other hooks, some called directly from
- * outside, only clear IsBackedUp.
+ * outside, only clear IsBackedUp. A missing event manager fails the start with a clear error,
+ * while a service missing during play is reported once and tracking goes on with what is left.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 using System.Runtime.CompilerServices;
 using Game.Boosters;
 using Game.Components;
@@ -58,6 +62,12 @@
         /// </summary>
         private Game.Scripts.Events.EventManager eventManager;
 
+        /// <summary>
+        /// Warnings already written by this component, so that a service missing for a whole level
+        /// is not reported again on every move.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         #endregion
 
         #region Event Handling
@@ -89,13 +99,33 @@
         {
             // Listeners are removed before base.OnStop, so no gameplay event reaches this
             // component while its base is stopping.
-            RemoveListeners();
-            base.OnStop();
+            try
+            {
+                // eventManager is only set once AddListeners has found one; without it nothing
+                // was hooked and there is nothing to remove.
+                if (eventManager != null)
+                    RemoveListeners();
+            }
+            finally
+            {
+                // The base has to stop even when unhooking fails; that failure still reaches the
+                // caller.
+                base.OnStop();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddListeners()
         {
+            // Checked before the first hook, so that a missing event manager is named and no
+            // listener is left half registered.
+            if (Game.Scripts.Events.EventManager.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    "OneLinerTracking cannot start: EventManager.Instance is null, so no gameplay "
+                    + "event can be hooked. The EventManager has to exist before this component starts.");
+            }
+
             eventManager = Game.Scripts.Events.EventManager.Instance;
             eventManager.BeforeClusterCollectionStarted += BeforeClusterCollectionStarted;
             eventManager.AddListener<LevelEnd.LevelEndSequence>(OnLevelEnding);
@@ -141,10 +171,15 @@
         private void OnLevelEnding(LevelEnd.LevelEndSequence sequence)
         {
             // Load runs before the flag is cleared, so IsBackedUp ends up false whatever Load
-            // leaves it at.
-            Load();
-
-            base.IsBackedUp = false;
+            // leaves it at, even when Load throws. The exception itself is passed on.
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                base.IsBackedUp = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +194,7 @@
             base.IsBackedUp = false;
             // Counts each skill activation in the current level; a fired skill is charged no more.
             ++SkillUsedCount;
-            CharacterSkillService.instance.CanUsedPowerUp = false;
+            SetSkillCharged(false);
         }
 
         /// <summary>
@@ -172,7 +207,7 @@
             base.IsBackedUp = false;
             // Counts skill charges in the current level; the moves from now on are made with it charged.
             ++SkillChargedCount;
-            CharacterSkillService.instance.CanUsedPowerUp = true;
+            SetSkillCharged(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,11 +216,92 @@
             // When a deterministic ball was played and the service can turn it on, each move adds
             // that ball's NrOfCharges (2 charges give +2), whatever the skill state. Otherwise a
             // move adds 1 only while a skill is charged. For example, a charge, then 4 moves, then
-            // an activation gives +4, and later moves add 0 until the next charge.
-            if (GameService.instance.centralStorage.deterministicBallPlayed == true && DeterministicBallService.instance.CanTurnOn)
-                MovesWithSkillCharged += DeterministicBallService.instance.DeterministicBallElement.NrOfCharges;
+            // an activation gives +4, and later moves add 0 until the next charge. A move whose
+            // ball data is missing is counted by the skill state as well.
+            if (TryGetDeterministicBallCharges(out int ballCharges))
+                MovesWithSkillCharged += ballCharges;
             else
-                MovesWithSkillCharged += CharacterSkillService.instance.CanUsedPowerUp ? 1 : 0;
+                MovesWithSkillCharged += IsSkillCharged() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the deterministic ball decides what a move adds, with its charges in
+        /// <paramref name="charges"/>. False when it does not, or when that cannot be told because
+        /// something is missing, which is then reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetDeterministicBallCharges(out int charges)
+        {
+            const string consequence = "moves are counted by the skill state only.";
+            charges = 0;
+
+            if (GameService.instance == null || GameService.instance.centralStorage == null)
+            {
+                ReportMissing("GameService.instance or its centralStorage", consequence);
+                return false;
+            }
+
+            // The ball service is only needed once a ball was played, so its absence is no
+            // problem before that.
+            if (GameService.instance.centralStorage.deterministicBallPlayed != true)
+                return false;
+
+            if (DeterministicBallService.instance == null)
+            {
+                ReportMissing("DeterministicBallService.instance", consequence);
+                return false;
+            }
+
+            if (!DeterministicBallService.instance.CanTurnOn)
+                return false;
+
+            if (DeterministicBallService.instance.DeterministicBallElement == null)
+            {
+                ReportMissing("DeterministicBallService.instance.DeterministicBallElement", consequence);
+                return false;
+            }
+
+            charges = DeterministicBallService.instance.DeterministicBallElement.NrOfCharges;
+            return true;
+        }
+
+        /// <summary>
+        /// Without the skill service the state is unknown and counts as not charged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSkillCharged()
+        {
+            if (CharacterSkillService.instance == null)
+            {
+                ReportMissing("CharacterSkillService.instance", "moves are counted as made without a charged skill.");
+                return false;
+            }
+
+            return CharacterSkillService.instance.CanUsedPowerUp;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSkillCharged(bool charged)
+        {
+            if (CharacterSkillService.instance == null)
+            {
+                ReportMissing("CharacterSkillService.instance", "the skill charge state is not updated.");
+                return;
+            }
+
+            CharacterSkillService.instance.CanUsedPowerUp = charged;
+        }
+
+        /// <summary>
+        /// Writes a warning instead of throwing, since the handlers run inside gameplay code that
+        /// must not fail because of tracking. Each distinct warning is written once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportMissing(string missing, string consequence)
+        {
+            string message = "OneLinerTracking: " + missing + " is null; " + consequence;
+            if (reportedProblems.Add(message))
+                Trace.TraceWarning(message);
         }
 
         /// <summary>
